Paragraphs, sentences and tokens accept any position they are given. A sentence whose start was counted from its paragraph instead of from the whole text is stored silently and later returns the wrong words; a range running past the end only fails when someone reads the text, far from the cause. Positions that do not lie completely inside the parent should be refused with an out-of-range argument error at creation, and the parent must not keep the refused element. This means a tokenizer's text must be set before paragraphs are created. Valid input, including empty ranges, keeps working.

The three constructors for Paragraph, Sentence and Token store what they receive and then add the new object to the parent's list. None of them compares start or length with anything. The parent is at hand in each case and knows its own extent, so the information needed to spot a bad position is there and simply goes unused.

The consequence shows up in the Text properties. Paragraph.Text calls Parent.Text.Substring(Start, Length), and Sentence.Text does the same one level further up, on Parent.Parent.Text. Both therefore expect Start to count from the beginning of the whole text, not from the parent. The constructor signatures just say int start, which makes it easy to hand over an offset relative to the paragraph or sentence. The comment on Start says it is zero-based but not what zero refers to.

Take the text "Hallo Welt. Guten Tag.", which has 22 characters, and suppose the second half is its own paragraph with start 12 and length 10. A sentence created for it with the relative start 0 and length 10 is accepted under the present lines, and its Text returns "Hallo Welt", which belongs to the other paragraph. Nothing fails. Under the new lines the start has to lie between 12 and 22, so 0 raises an ArgumentOutOfRangeException for start, carrying the value 0 and the permitted bounds in its message.

The other kind of mistake is a length that is too large. With the same paragraph, a sentence at 12 with length 11 is stored today, and only reading its Text makes Substring throw, possibly much later and in code that has nothing to do with the wrong number. With the check, the room left after position 12 is 10, so 11 is refused while the sentence is being created, and the exception names length. Length 10 passes and yields "Guten Tag." as before.

I could put the check into the Text getters instead, but that is too late: by then the faulty sentence already sits in the paragraph's list, and a misplaced range that still fits the whole text looks perfectly normal to Substring. Clamping the range to the parent is worse, because it would turn a wrong offset into a plausible but wrong piece of text. Reinterpreting small offsets as relative ones is guesswork. Refusing at creation is the only option that points at the caller who made the mistake.

The rule is the same for all three types, so it belongs in BasicToken as one protected static helper, CheckSpan, taking the inner range and the outer range. A paragraph is measured against 0 and the length of the tokenizer's text; a sentence against the Start and Length of its paragraph; a token against those of its sentence. I call it before any field is set and before the Add call, so a refused element never ends up in a parent's list. Since a token has no length parameter, the helper also takes the name to report, and the token passes text there.

The bounds follow Substring. A start equal to the outer end is allowed as long as the length is 0, so empty ranges at the very end remain legal, and negative lengths are refused. I compare length with outerEnd - start rather than adding start and length, because a very large length would overflow the sum and slip through. The outer end itself is safe to compute, as the outer range has either come from a real string or passed the same check.

For tokens the extent comes from the text passed in. The constructor accepts a null text today, and I want to leave that alone, so null counts as length 0 and only the start is tested. I also do not compare the token's text with the slice at that position; that would be a stricter rule than this needs. The constructor does not set _length, and I leave that as it is, since filling it would change what Length reports and is a separate question.

The existing caller should be unaffected. Tokenizer passes paragraph.Index + sentence.Index for sentences and adds token.Index for tokens, and cuts the token text out of its own Text with the same numbers, so its positions already count from the whole text. One thing does move: creating a paragraph now reads parent.Text, so a tokenizer without text fails at that point rather than when the paragraph is read. Any other code that builds these objects by hand still has to be checked.

The check has a limit: in a long sentence, a relative offset can happen to fall inside the absolute range and pass. The first token of a sentence that does not begin at 0 will still expose the mistake, because its relative start is then too small. Tests should pin down the relative sentence start, the length that is one too large, a token whose text runs past its sentence, an empty range at the end being accepted, and the parent's list staying empty after a refusal.

@@ -37,13 +37,26 @@
 
         public List<Sentence> Sentences { get => _sentences ?? (_sentences = new List<Sentence>()); set => _sentences = value; }
 
+        /// <summary>
+        /// Der Ausschnitt des Gesamttextes, den dieser Absatz abdeckt
+        /// </summary>
         public override string Text { get => Parent.Text.Substring(Start, Length); }
 
         public Tokenizer Parent { get; set; }
 
         public bool IsHeader { get; set; } = false;
+
+        /// <summary>
+        /// Fügt dem übergebenen <see cref="Tokenizer"/> diesen Absatz an
+        /// </summary>
+        /// <param name="parent">Der Tokenizer, dessen Text bereits gesetzt sein muss</param>
+        /// <param name="start">Startposition im Gesamttext</param>
+        /// <param name="length">Länge des Absatzes</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Absatz liegt nicht vollständig im Gesamttext</exception>
         public Paragraph(Tokenizer parent, int start, int length)
         {
+            CheckSpan(start, length, 0, parent.Text.Length, nameof(length));
+
             _start = start;
             _length = length;
             _parent = Parent = parent;
@@ -63,12 +76,24 @@
         public List<Token> Tokens { get => _tokens ?? (_tokens = new List<Token>()); set => _tokens = value; }
         public List<SentencePart> SentenceParts { get => _sentenceParts ?? (_sentenceParts = new List<SentencePart>()); set => _sentenceParts = value; }
 
+        /// <summary>
+        /// Der Ausschnitt des Gesamttextes, den dieser Satz abdeckt
+        /// </summary>
         public override string Text { get => Parent.Parent.Text.Substring(Start, Length); }
 
         public Paragraph Parent { get; set; }
 
+        /// <summary>
+        /// Fügt dem übergebenen <see cref="Paragraph"/> diesen Satz an
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="start">Startposition im Gesamttext, nicht im Absatz</param>
+        /// <param name="length">Länge des Satzes</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Satz liegt nicht vollständig im Absatz</exception>
         public Sentence(Paragraph parent, int start, int length)
         {
+            CheckSpan(start, length, parent.Start, parent.Length, nameof(length));
+
             _start = start;
             _length = length;
             _parent = parent;
@@ -108,6 +133,7 @@
         /// <summary>
         /// Anfangsposition im originalen OCR-Wort => D.h. bisher ist nur das Wort-Tokenizierungsverfahren daran beteiligt
         /// <para>Hinweis: Position des ersten Zeichens, ist also auch 0-basierend</para>
+        /// <para>Bei Absätzen, Sätzen und Wörtern zählt die Position ab Beginn des Gesamttextes, nicht ab Beginn des Elternobjektes</para>
         /// </summary>
         public int Start => _start;
 
@@ -123,6 +149,29 @@
 
 
         public virtual object Tag { get; set; } 
+        #endregion
+
+        #region Prüfung
+        /// <summary>
+        /// Stellt sicher, dass ein Bereich vollständig im Bereich seines Elternobjektes liegt.
+        /// <para>Hinweis: Alle Positionen beziehen sich auf den Gesamttext. Leere Bereiche sind erlaubt, auch direkt am Ende</para>
+        /// </summary>
+        /// <param name="start">Startposition des zu prüfenden Bereichs</param>
+        /// <param name="length">Länge des zu prüfenden Bereichs</param>
+        /// <param name="outerStart">Startposition des Elternbereichs</param>
+        /// <param name="outerLength">Länge des Elternbereichs</param>
+        /// <param name="lengthName">Name des Parameters, der bei einer falschen Länge gemeldet wird</param>
+        protected static void CheckSpan(int start, int length, int outerStart, int outerLength, string lengthName)
+        {
+            int outerEnd = outerStart + outerLength;
+
+            if (start < outerStart || start > outerEnd)
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"Die Startposition muss zwischen {outerStart} und {outerEnd} liegen.");
+
+            // Differenz statt Summe, damit sehr große Längen nicht überlaufen
+            if (length < 0 || length > outerEnd - start)
+                throw new ArgumentOutOfRangeException(lengthName, length, $"Die Länge muss zwischen 0 und {outerEnd - start} liegen.");
+        }
         #endregion
 
         #region Konstruktoren
@@ -187,8 +236,13 @@
         /// Fügt einem <see cref="Sentence"/>-Objekt dieses Token an
         /// </summary>
         /// <param name="parent"></param>
+        /// <param name="start">Startposition im Gesamttext, nicht im Satz</param>
+        /// <param name="text">Text des Wortes</param>
+        /// <exception cref="ArgumentOutOfRangeException">Das Wort liegt nicht vollständig im Satz</exception>
         public Token(Sentence parent, int start, string text)
         {
+            CheckSpan(start, text?.Length ?? 0, parent.Start, parent.Length, nameof(text));
+
             _parent = Parent = parent;
             _start = start;
             _text = text;
